The runtime-error prompt at the end of a transfer does not reliably find or open the costing log. The path is built by gluing the TEMP environment variable to a file name. When TEMP is unset, the lookup silently points at the root of the current drive. When the temp folder contains spaces, the path goes to notepad unquoted. An empty log still triggers "Errors reported, view log file?" even though nothing was reported. The prompt should look in the user's real temp folder, open that file correctly, and appear only when the log actually holds something.

Today `RunErrors` builds the log location with `Environment.GetEnvironmentVariable("TEMP") + "\\cost-az.log"`. It checks `File.Exists` on the result, shows the Yes/No question, and on Yes starts notepad with `sLog` as the raw argument string. The form calls this once after a transfer. It is the only way the user learns there is a log to read, so a wrong path means errors go unnoticed.

The first weakness is the concatenation. `GetEnvironmentVariable` returns null when the variable is not defined, and null concatenated with a string is just the string. The path becomes "\cost-az.log", which Windows resolves against the root of the current drive, for example C:\cost-az.log. That is almost certainly not where the log writer put the file. The check then either finds nothing and stays silent, or finds some unrelated stale file. The concatenation also takes a TEMP value exactly as set, so surrounding whitespace or quotes become part of the path.

The second weakness is the launch. `ProcessStartInfo("notepad.exe", sLog)` passes the path as an unparsed argument string. A profile folder such as "C:\Users\Jo Ann\AppData\Local\Temp" reaches notepad as two space-separated tokens. Whether notepad reassembles them is up to notepad's own parsing, so the file may or may not open. Quoting the path makes it a single argument regardless of what the folder is called.

The third weakness is the existence test. `File.Exists` is true for a zero-length file, yet the message tells the user that errors were reported. A log that exists but is empty means nothing was written, so asking whether to view it is misleading. I want the prompt to depend on the log existing and having a length above zero.

I considered simply switching to `Path.GetTempPath()`. I prefer keeping TEMP as the first choice, because the log writer is probably keyed to that variable and the prompt has to look exactly where the file lands. `GetTempPath` probably consults TMP before TEMP, so on a machine where the two differ it could look in the wrong folder. I therefore read TEMP and trim whitespace and stray double quotes. Only when nothing usable remains do I fall back to `Path.GetTempPath()`, which is at least a real temp folder rather than a drive root. The file name goes into a private constant next to `g_strUsage` so the name lives in one place. I combine it with `Path.Combine`, which also copes with a TEMP value that already ends in a backslash.

Inlining all of this into `RunErrors` would bury its simple prompt-and-open flow, so I split it into two small private helpers. One resolves the path; the other answers whether the log has content. The content check uses `FileInfo`, whose `Exists` and `Length` do not open the file, so a log still held open by the writer does not get in the way. I wrap it in a try and return false on any failure. An odd TEMP value containing characters that `FileInfo` rejects then simply means no prompt, instead of an exception escaping into the form after the transfer has finished. Both helpers are private, so nothing outside the class gains a new name to depend on.

Take two examples. With TEMP unset and a log in the profile temp folder, the present code looks at "\cost-az.log" on the current drive and stays silent. The new code resolves to the system temp folder plus "cost-az.log", finds the file and asks. With TEMP set to "C:\Users\Jo Ann\AppData\Local\Temp" and a non-empty log, both versions ask the question. On Yes the present code passes the path unquoted, while the new code passes it wrapped in double quotes, so notepad receives one argument.

Everything else stays as it is. The message text, the caption, the buttons and icon, and the use of notepad are untouched. So is the signature of `RunErrors`, which the form calls with no arguments. The earlier comment claimed the prompt appears only if the file exists under %TEMP%. That is no longer true, so I move the description to the comment above the method and say it plainly: temp folder, and the file must exist and hold something.

Edge cases: a TEMP consisting only of spaces, or only of quotes, is treated as unset and falls back. A path `Path.Combine` rejects would throw before the guarded check, so I strip quotes beforehand, which removes the most likely culprit. If `Path.GetTempPath` itself cannot resolve anything, that is a machine-level failure outside this prompt's concern. The empty-file rule is a visible change. A run that leaves a zero-length log no longer asks, and that is the intended outcome.

For tests, I would pin down that with TEMP pointed at a scratch folder containing a non-empty log the helper path ends with the log name inside that folder. I would also check that an empty log there does not count as content, that clearing TEMP still yields a rooted path under the system temp folder rather than one starting with a bare backslash, and that a TEMP value wrapped in quotes resolves to the same folder as the unquoted value. Showing the message box itself is better left out of automated tests.

@@ -64,6 +64,9 @@
         //Global constants
         public const string g_strUsage = "Costing";
 
+        // Name of the costing log written to the user's temp folder.
+        private const string g_strErrorLogName = "cost-az.log";
+
         #region "COMMON"
         //==========================================================================
         //  Declarations Section 
@@ -128,6 +131,8 @@
         }
 
         // Subroutine runtime errors
+        // The log is looked up in the user's temp folder. The prompt appears only if the
+        // file exists and holds something; an empty log means nothing was reported.
 
         public static void RunErrors()
         //==================================
@@ -137,14 +142,46 @@
 
             string sLog;
             sMess = "Errors reported, view log file?";
-            // The log is looked up under %TEMP%. The prompt appears only if the file exists.
-            sLog = Environment.GetEnvironmentVariable("TEMP") + "\\cost-az.log";
-            if (File.Exists(sLog))
+            sLog = GetErrorLogPath();
+            if (HasLogContent(sLog))
             {
                 if (MessageBox.Show(sMess, "Aspen Zyqad Question", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                 {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("notepad.exe", sLog));
+                    // Quote the path so a temp folder containing spaces reaches notepad as one argument.
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("notepad.exe", "\"" + sLog + "\""));
                 }
+            }
+        }
+
+        // Builds the full path of the costing log. TEMP is used when it holds a value;
+        // otherwise the system temp folder is used, so an unset variable never points
+        // at the root of the current drive.
+        private static string GetErrorLogPath()
+        {
+            string sTemp = Environment.GetEnvironmentVariable("TEMP");
+            if (sTemp != null)
+            {
+                sTemp = sTemp.Trim().Trim('"');
+            }
+            if (string.IsNullOrEmpty(sTemp))
+            {
+                sTemp = Path.GetTempPath();
+            }
+            return Path.Combine(sTemp, g_strErrorLogName);
+        }
+
+        // True only if the log exists and is not empty. Any failure to inspect it counts
+        // as no log, so the prompt is skipped instead of raising an error.
+        private static bool HasLogContent(string sLog)
+        {
+            try
+            {
+                FileInfo objLog = new FileInfo(sLog);
+                return objLog.Exists && objLog.Length > 0;
+            }
+            catch
+            {
+                return false;
             }
         }
 
